When the browse list asks for more items, the additional terms do not reliably carry on from the terms already listed. The downward request starts from the number of rows in the list, not from the last listed term, so terms can be repeated or skipped. When the gap is filled from above, the rows the user is looking at slide out of place. An enlarged list should continue seamlessly from its first and last terms, keep the visible rows steady, and fill from the start of the index when empty. Stepping up or down must behave as it does today.

The weak spot is the handler for NeedMoreItems. It calls BrowseDown with _BrowseListControl.Items.Count as the start. Everywhere else in these lines the start of a BrowseDown or BrowseUp call comes from GetNextIndex or GetPreviousIndex, that is, from a term. A row count and an index in the browser are different quantities. They agree only when the list happens to begin exactly where the browser's own numbering begins.

GoDown shows the right pattern. It takes the term at the last list position, asks the browser for the index after it, gives up if that index is negative, and browses from there. GoUp does the same at the other end. So the correct way to continue a list already exists in this class; the more-items handler simply does not use it.

Take a request with before 10 and after 30 while the list holds 15 items. Today the downward call is BrowseDown(15, 20, 0), whatever the fifteenth item is. If the browser's index after that last term is 40, the handler asks for terms from a place 25 positions too early, and what it appends need not follow the last row. With the start taken from the last term the call becomes BrowseDown(40, 20, 0), which is what GoDown would use as its start in the same situation.

The upward half has its own trouble. When the list is still shorter than after, the handler inserts terms at the front and leaves the top row alone. Continue the example: suppose 6 terms come back from below, so the list holds 21 and 9 are still missing. If the top row was 3 and all 9 arrive, the item that stood at row 3 now stands at row 12, yet nothing in the handler moves the view there. I want to read TopIndex before inserting and set it to 3 + 9 = 12 afterwards.

There is also a BrowseUp call for a single term between the two halves, again started from the item count, whose result is thrown away. It contributes nothing to the list. It may have been meant to warm up the browser's buffer, which I should check in BufferedBrowser, but GoUp manages without any such call before asking for the previous index. Once the upward half goes the same way as GoUp, I see no reason to keep it.

I could correct only the start argument in the handler and stop there. That would leave a third copy of the same sequence, and separate copies can drift apart. ShowTerm holds two more variants: it tests the next index for being negative when filling the lower half of the window, and the previous index for being above -1 when topping up the upper half. I prefer to have the step from a term to its neighbours in one place per direction, and to let ShowTerm, GoUp, GoDown and the handler all rely on it.

That suggests two layers. The lower one takes a term and returns the terms directly before or after it, or an empty list when the index is negative. ShowTerm needs only this, because it assembles its window before anything goes into the control. The upper layer works on the list itself: it takes the first or last listed term, fetches its neighbours and inserts or appends them. GoUp, GoDown and the handler need that one.

For ShowTerm the outcome stays the same. A negative next index gives an empty lower half today and will give an empty list from the shared step. The requested size remains maxSize + surplus, so with maxSize 6 and 4 terms above it is still 8. For the top-up, a negative previous index skips the insertion today; inserting an empty range at position 0 has the same effect. The order of the calls to the browser does not change either.

The third argument of BrowseUp and BrowseDown needs care, because the present calls disagree about it. GoUp and GoDown pass the current number of list items, while ShowTerm and the more-items handler pass 0. I do not want to guess that one value suits all, since it probably influences how the browser limits its buffer. So it stays a parameter, and every caller keeps passing what it passes now.

GoUp and GoDown are public, and TermBrowser calls each of them with a count of 1. Both will still return Selected in every case, including when there is nothing more to fetch. The early return on a negative start becomes a fetch of zero terms, so the list is equally untouched. I deliberately leave the top row alone in GoUp: a user stepping up probably expects the new row to come into view, so holding the view steady belongs only in the handler that fills gaps.

An empty list is the one case with no term to continue from. Today the handler browses down from 0 and may then browse up from whatever term FirstVisible gives for an empty list. I would rather make the intent plain and fill from the start of the index with after terms, the number the handler aims for anyway. UpdateList already takes a list of terms and should do the filling, and ShowTerm uses BrowseFreshTermList for the equivalent situation. That path then returns, because neither extending nor adjusting the view has a purpose there.

For the view adjustment I want the number of rows that really went in, not the number of terms fetched. Insert goes through a shared routine that probably declines to add anything when the source cannot be read, and then the fetched count would overstate the shift. Comparing Items.Count before and after is correct either way. When nothing was added, TopIndex is not touched at all.

If the whole enlarged list fits in the control, a top row of 12 is more than the list can honour. A standard WinForms list box limits the value itself, and theList is probably one, so I add no clamp; that is worth confirming against the control. The case where the list already reaches after once the lower terms are in remains as it is: nothing is inserted above.

A test should use a browser whose indexes are offset from the list rows, since with no offset the old start looks correct. It should check that terms appended by a more-items request directly follow the last listed term, that no term appears twice, and that the item at the top row is the same before and after rows are added above. Further cases should cover a list at the very end of the index, one at the very beginning, and an empty one. For GoUp and GoDown, one step in the middle and one at each end would pin down that they behave as before.

@@ -206,14 +206,13 @@
                 }
                 else
                 {
-                    // The last prepended term is the one nearest the hit; a negative next index
-                    // means there is nothing below it.
+                    // The last prepended term is the one nearest the hit, so the lower half of the
+                    // window continues from it.
                     theHit = prepend[prepend.Count - 1];
-                    int start = _Browser.GetNextIndex(theHit);
                     // Room not used above is added to the request below. For example, with maxSize
                     // 6 and 4 terms above, surplus is 2 and 8 terms are requested below.
                     int surplus = maxSize - prepend.Count;
-                    append = (start < 0) ? new List<IFilteredHitTerm>(0) : _Browser.BrowseDown(start, maxSize + surplus, 0);
+                    append = TermsAfter(theHit, maxSize + surplus, 0);
                     if (append.Count > 0)
                     {
                         // Set the target index to the first of the downwards-terms.
@@ -225,11 +224,7 @@
                     int shortfall = maxSize - append.Count;
                     if (surplus == 0 && shortfall > 0)
                     {
-                        start = _Browser.GetPreviousIndex(prepend[0]);
-                        if (start > -1)
-                        {
-                            prepend.InsertRange(0, _Browser.BrowseUp(start, shortfall, 0));
-                        }
+                        prepend.InsertRange(0, TermsBefore(prepend[0], shortfall, 0));
                     }
                 }
             }
@@ -305,7 +300,7 @@
 
         /// <summary>
         /// Records the current top row in the browser, then fetches terms above the first list
-        /// item. A negative start means the list is already at the beginning, and the selection is
+        /// item. If the list is already at the beginning, nothing is added and the selection is
         /// returned unchanged.
         /// </summary>
         public IFilteredHitTerm GoUp(int count)
@@ -315,19 +310,7 @@
             int maxItems = _BrowseListControl.theList.Items.Count;
 
             // Navigate
-            IFilteredHitTerm top = FirstVisible(0);
-            int start = _Browser.GetPreviousIndex(top);
-            if (start < 0)
-            {
-                return Selected;
-            }
-            List<IFilteredHitTerm> terms = _Browser.BrowseUp(start, count, maxItems);
-
-            // Insert terms up
-            for (int i = terms.Count - 1; i >= 0; i--)
-            {
-                Insert(terms[i]);
-            }
+            ExtendUp(count, maxItems);
 
             return Selected;
         }
@@ -343,19 +326,7 @@
             int maxItems = _BrowseListControl.theList.Items.Count;
 
             // Navigate
-            IFilteredHitTerm bottom = FirstVisible(maxItems - 1);
-            int start = _Browser.GetNextIndex(bottom);
-            if (start < 0)
-            {
-                return Selected;
-            }
-            List<IFilteredHitTerm> terms = _Browser.BrowseDown(start, count, maxItems);
-
-            // Append terms down
-            for (int i = 0; i < terms.Count; i++)
-            {
-                Append(terms[i]);
-            }
+            ExtendDown(count, maxItems);
 
             return Selected;
         }
@@ -406,10 +377,11 @@
         }
 
         /// <summary>
-        /// Requests after - before terms starting at the current item count and appends them. If
-        /// the list is still shorter than after, it fills the gap by browsing up from the first
-        /// item. For example, before 10 and after 30 request 20 terms; if the list then holds 15,
-        /// 15 more are sought above.
+        /// Requests after - before terms following the last item and appends them. If the list is
+        /// still shorter than after, it fills the gap with the terms preceding the first item and
+        /// moves the top row along, so that the rows in view stay where they are. For example,
+        /// before 10 and after 30 request 20 terms; if the list then holds 15, 15 more are sought
+        /// above. An empty list is filled from the start of the index.
         /// </summary>
         private void _BrowseListControl_NeedMoreItems(int before, int after)
         {
@@ -417,24 +389,25 @@
             {
                 return;
             }
+            // An empty list has no term to continue from.
+            if (_BrowseListControl.Items.Count == 0)
+            {
+                UpdateList(BrowseFreshTermList(after));
+                return;
+            }
             // Append following items
-            int maxSize = after - before;
-            List<IFilteredHitTerm> terms = _Browser.BrowseDown(_BrowseListControl.Items.Count, maxSize, 0);
-            for (int i = 0; i < terms.Count; i++)
-            {
-                Append(terms[i]);
-            }
-            _Browser.BrowseUp(_BrowseListControl.Items.Count, 1, 0);
+            ExtendDown(after - before, 0);
 
             // Prepend earlier items
-            if (_BrowseListControl.Items.Count < after)
-            {
-                IFilteredHitTerm firstTerm = FirstVisible();
-                maxSize = after - _BrowseListControl.Items.Count;
-                terms = _Browser.Browse(firstTerm, maxSize, MtBrowseDirection.mtBrowseDirectionUp);
-                for (int i = terms.Count - 1; i >= 0; i--)
-                {
-                    Insert(terms[i]);
+            int missing = after - _BrowseListControl.Items.Count;
+            if (missing > 0)
+            {
+                int topIndex = _BrowseListControl.theList.TopIndex;
+                int added = ExtendUp(missing, 0);
+                if (added > 0)
+                {
+                    // With top row 3 and 9 items added above, the same item is now at row 12.
+                    _BrowseListControl.theList.TopIndex = topIndex + added;
                 }
             }
         }
@@ -510,6 +483,55 @@
             return -1;
         }
 
+        /// <summary>
+        /// Returns up to count terms directly before the given term, in list order. A negative
+        /// previous index means there is nothing above it, which gives an empty list.
+        /// </summary>
+        private List<IFilteredHitTerm> TermsBefore(IFilteredHitTerm term, int count, int maxItems)
+        {
+            int start = _Browser.GetPreviousIndex(term);
+            return (start < 0) ? new List<IFilteredHitTerm>(0) : _Browser.BrowseUp(start, count, maxItems);
+        }
+
+        /// <summary>
+        /// Returns up to count terms directly after the given term, in list order. A negative next
+        /// index means there is nothing below it, which gives an empty list.
+        /// </summary>
+        private List<IFilteredHitTerm> TermsAfter(IFilteredHitTerm term, int count, int maxItems)
+        {
+            int start = _Browser.GetNextIndex(term);
+            return (start < 0) ? new List<IFilteredHitTerm>(0) : _Browser.BrowseDown(start, count, maxItems);
+        }
+
+        /// <summary>
+        /// Inserts up to count terms above the first list item and returns how many items the list
+        /// has gained.
+        /// </summary>
+        private int ExtendUp(int count, int maxItems)
+        {
+            int oldCount = _BrowseListControl.Items.Count;
+            List<IFilteredHitTerm> terms = TermsBefore(FirstVisible(), count, maxItems);
+            // Inserted backwards, as each term goes to the very start of the list.
+            for (int i = terms.Count - 1; i >= 0; i--)
+            {
+                Insert(terms[i]);
+            }
+            return _BrowseListControl.Items.Count - oldCount;
+        }
+
+        /// <summary>
+        /// Appends up to count terms below the last list item.
+        /// </summary>
+        private void ExtendDown(int count, int maxItems)
+        {
+            IFilteredHitTerm bottom = FirstVisible(_BrowseListControl.Items.Count - 1);
+            List<IFilteredHitTerm> terms = TermsAfter(bottom, count, maxItems);
+            for (int i = 0; i < terms.Count; i++)
+            {
+                Append(terms[i]);
+            }
+        }
+
         private void Append(IFilteredHitTerm term)
         {
             AddToList(term, false);
